The HUD has no way to show how long the active pick-up effects have left. The magnet and score-factor timers are private, and the boost and double-shot effects end through delayed calls that cannot be asked for their remaining time. The double-shot length is also a bare literal that cannot be tuned or read.

I want the car to report, for each timed pick-up, the seconds remaining and a 0–1 fraction of its full duration, so the HUD can draw countdown bars. The double-shot duration should be a setting like the boost and magnet timings. Gameplay timing must not change.

The car has four effects that run for a limited time: the magnet, the score factor, the boost (immortal mode) and double shot. They keep time in two different ways. The magnet and the score factor each hold a private float of seconds left, m_CurrentTimeUseMagnet and m_CurrentTimeUseScoreFactorPickUp, which are probably counted down once per frame. The boost and double shot hold only a flag, m_IsImmortal or m_IsDoubleShoot. Their end is scheduled with CancelInvoke followed by Invoke("StopImmortalMode", TIME_IMMORTAL) or Invoke("StopTimeDoubleShoot", 10f). Nothing outside the class can read the counters or the double-shot flag; only the magnet and boost flags are exposed, through IsUseMagnet and IsImmortalMode. A pending Invoke cannot be asked how long it has left, so even the class itself does not know.

A countdown bar on the HUD needs a number. Today the HUD could at best poll IsImmortalMode or IsUseMagnet and show "on" or "off". The double-shot length, 10 seconds, also appears only as a literal inside the pick-up switch. A bar would need its own copy of that number, and the two copies would drift apart as soon as someone tunes one of them.

The obvious fix would be to rewrite boost and double shot as per-frame countdowns like the magnet, and drop Invoke. I am not going to do that. It would change when those effects end. Invoke runs on scaled game time regardless of the game's own pause flag, while a per-frame counter would probably stop whenever the frame update exits early for a pause. That would quietly change how long a boost lasts when the game is paused mid-boost or during the save-me flow. The task is to report time, not to change it. So I keep the Invoke calls exactly as they are and record the deadline next to each one: m_TimeEndImmortal = Time.time + TIME_IMMORTAL and m_TimeEndDoubleShoot = Time.time + TIME_DOUBLE_SHOOT. Time.time is the same scaled clock that Invoke counts on, so the remaining time, deadline minus Time.time, reaches zero when the scheduled stop runs. Where a pick-up arrives through a physics callback the two can differ by at most one step. Clamping at zero covers that.

Each deadline is written right after its CancelInvoke/Invoke pair. A second boost or double-shot pick-up therefore moves the deadline forward in the same way the existing cancel-and-reschedule already moves the real end. Save_Me goes through the Immortal pick-up and from there into StartImmortalMode, so a revive records a fresh boost deadline too.

For double shot I turn the literal into a public field, TIME_DOUBLE_SHOOT, set to 10f. This sits next to TIME_IMMORTAL and TIME_MAGNET, and the fraction calculation needs a full duration to divide by. Init replaces the other two with profile values. There is no profile value for double shot, so this field keeps its default, and I say so in its comment so nobody expects Init to touch it. The comment in the pick-up switch that spoke of "the 10 s window" now names the field. Nothing else about double shot changes: it still cancels first and still lasts 10 seconds unless someone changes the field.

The two stored counters each need a gate. The magnet counter's own comment says it is meaningful only while IsUseMagnet is true. It is probably refilled or left stale when the magnet ends. So the remaining magnet time is Mathf.Max(0, m_CurrentTimeUseMagnet) while IsUseMagnet is set, and 0 otherwise.

The score-factor counter is a trap. Init fills it with the full MulfactorDuration even though no pick-up has been taken, while MulFactor is still 1. Read directly, it would tell the HUD that a multiplier is running at the start of every game. I report it only while MulFactor is above 1 and note this on the field's comment. The counter can also go slightly below zero on the frame it runs out, so I clamp that as well.

Boost and double shot are gated by their flags in the same way. Once StopImmortalMode or StopTimeDoubleShoot clears the flag, the reported time is 0 no matter what the stale deadline says. Init clears both flags, so a new run reports 0 without needing to reset the deadline fields.

The public surface has four read-only properties: RemainingMagnetTime, RemainingScoreFactorTime, RemainingBoostTime and RemainingDoubleShootTime. There are also two methods keyed by PickUpType, GetRemainingTime and GetRemainingFraction, so a HUD can loop over the pick-up types it draws icons for. The ScoreX2 to ScoreX5 cases return time only when MulFactor equals that type's multiplier. An X2 icon should not show a bar while an X5 is running, even though both share one timer. Coins, repair and anything else without a timed effect fall to the default case and return 0.

The fraction divides the remaining time by the full duration of the effect. That is TIME_MAGNET, Profile.Instance.MulfactorDuration, TIME_IMMORTAL or TIME_DOUBLE_SHOOT, and a small private helper keeps that mapping in one place. These durations come from the profile and the Inspector, and a zero there would mean division by zero. So a duration of zero or less gives 0, and the result passes through Mathf.Clamp01 so a bar never overfills.

Two worked examples. Say a double-shot pick-up lands at Time.time 12.0. Today the class schedules StopTimeDoubleShoot for 10 seconds later and can say nothing more. With this change the deadline is 22.0. At Time.time 15.5, RemainingDoubleShootTime is 6.5 and GetRemainingFraction(PickUpType.DoubleShoot) is 0.65. A second pick-up at 18.0 moves the deadline to 28.0, so the bar jumps back to 1.

Now say TIME_IMMORTAL is 5 after Init and a boost starts at 40.0. At 42.0, RemainingBoostTime is 3 and the fraction is 0.6. At 45.0 the Invoke fires and clears m_IsImmortal, and both values read 0. Right after Init, with MulFactor 1 and the score counter full, GetRemainingTime(PickUpType.ScoreX2) is 0. Today's raw counter would have shown the whole duration.

Callers see no difference apart from the new members and the new TIME_DOUBLE_SHOOT field. DamageHurt, the Obstacle check through IsImmortalMode, the position getters and the fields the scene setup assigns are all untouched. No gameplay timing moves, because every Invoke keeps its method name and delay.

A test should check these points. Right after Init every remaining time is 0, even though the score counter is full. After StartImmortalMode, RemainingBoostTime is close to TIME_IMMORTAL and falls as scaled time advances. After StopImmortalMode it is exactly 0. A ScoreX5 pick-up makes GetRemainingTime(ScoreX5) positive and GetRemainingTime(ScoreX2) zero. Finally, GetRemainingFraction stays between 0 and 1 and returns 0 for Coin.

@@ -86,6 +86,24 @@
     public float TIME_MAGNET = 5f;
 
     /// <summary>
+    /// How long a DoubleShoot pick-up lasts in seconds. Unlike the two timings above, Init does not
+    /// replace it with a profile value.
+    /// </summary>
+    public float TIME_DOUBLE_SHOOT = 10f;
+
+    /// <summary>
+    /// Time.time at which the running boost ends; meaningful only while m_IsImmortal is true.
+    /// Invoke counts on the same scaled clock, so this matches when StopImmortalMode fires.
+    /// </summary>
+    float m_TimeEndImmortal;
+
+    /// <summary>
+    /// Time.time at which the running double shot ends; meaningful only while m_IsDoubleShoot is
+    /// true.
+    /// </summary>
+    float m_TimeEndDoubleShoot;
+
+    /// <summary>
     /// Seconds of magnet left; meaningful only while IsUseMagnet is true.
     /// </summary>
     float m_CurrentTimeUseMagnet;
@@ -135,7 +153,8 @@
 
     /// <summary>
     /// Seconds left on the score-factor pick-up; when it runs out, ProcessScoreFactorPickUp sets
-    /// MulFactor back to 1.
+    /// MulFactor back to 1. Init also starts it full with no pick-up taken, so it is reported as
+    /// remaining time only while MulFactor is above 1.
     /// </summary>
     float m_CurrentTimeUseScoreFactorPickUp;
     [HideInInspector]
@@ -146,6 +165,10 @@
     /// CheckCrazyAction ignore hits while it is set.
     /// </summary>
     bool m_IsImmortal;
+    /// <summary>
+    /// True from a DoubleShoot pick-up until StopTimeDoubleShoot runs TIME_DOUBLE_SHOOT seconds
+    /// later.
+    /// </summary>
     bool m_IsDoubleShoot;
 
     float m_Height;
@@ -657,10 +680,11 @@
             case PickUpType.DoubleShoot:
                 SoundManager.Instance.PlayOnShoot(SoundType.DoubleShot);
                 m_IsDoubleShoot = true;
-                // Cancelling first means a new double-shot pick-up restarts the 10 s window rather
-                // than ending at the earlier deadline.
+                // Cancelling first means a new double-shot pick-up restarts the TIME_DOUBLE_SHOOT
+                // window rather than ending at the earlier deadline.
                 CancelInvoke("StopTimeDoubleShoot");
-                Invoke("StopTimeDoubleShoot", 10f);
+                Invoke("StopTimeDoubleShoot", TIME_DOUBLE_SHOOT);
+                m_TimeEndDoubleShoot = Time.time + TIME_DOUBLE_SHOOT;
                 break;
         }
     }
@@ -1107,6 +1131,7 @@
         // A new boost restarts the end timer, so it ends TIME_IMMORTAL after the latest pick-up.
         CancelInvoke("StopImmortalMode");
         Invoke("StopImmortalMode", TIME_IMMORTAL);
+        m_TimeEndImmortal = Time.time + TIME_IMMORTAL;
     }
 
     /// <summary>
@@ -1162,6 +1187,116 @@
     }
 
     /// <summary>
+    /// Seconds left on the magnet, or 0 when no magnet is running.
+    /// </summary>
+    public float RemainingMagnetTime
+    {
+        get
+        {
+            return IsUseMagnet ? Mathf.Max(0f, m_CurrentTimeUseMagnet) : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left on the score factor, or 0 while MulFactor is 1, so the timer Init starts
+    /// without a pick-up is not reported.
+    /// </summary>
+    public float RemainingScoreFactorTime
+    {
+        get
+        {
+            return MulFactor > 1 ? Mathf.Max(0f, m_CurrentTimeUseScoreFactorPickUp) : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left on the boost, or 0 when it is not running.
+    /// </summary>
+    public float RemainingBoostTime
+    {
+        get
+        {
+            return m_IsImmortal ? Mathf.Max(0f, m_TimeEndImmortal - Time.time) : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left on double shot, or 0 when it is not running.
+    /// </summary>
+    public float RemainingDoubleShootTime
+    {
+        get
+        {
+            return m_IsDoubleShoot ? Mathf.Max(0f, m_TimeEndDoubleShoot - Time.time) : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left on the timed effect a pick-up type gives. A score pick-up counts only while its
+    /// own factor is the active one, so ScoreX2 reports 0 during an X5. Types without a timed
+    /// effect return 0.
+    /// </summary>
+    public float GetRemainingTime(PickUpType type)
+    {
+        switch (type)
+        {
+            case PickUpType.Magnet:
+                return RemainingMagnetTime;
+            case PickUpType.ScoreX2:
+                return MulFactor == 2 ? RemainingScoreFactorTime : 0f;
+            case PickUpType.ScoreX3:
+                return MulFactor == 3 ? RemainingScoreFactorTime : 0f;
+            case PickUpType.ScoreX4:
+                return MulFactor == 4 ? RemainingScoreFactorTime : 0f;
+            case PickUpType.ScoreX5:
+                return MulFactor == 5 ? RemainingScoreFactorTime : 0f;
+            case PickUpType.Immortal:
+                return RemainingBoostTime;
+            case PickUpType.DoubleShoot:
+                return RemainingDoubleShootTime;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Remaining time as a fraction of the effect's full duration, from 1 just after the pick-up
+    /// down to 0, for HUD bars. Returns 0 when the duration is not positive.
+    /// </summary>
+    public float GetRemainingFraction(PickUpType type)
+    {
+        float duration = GetEffectDuration(type);
+        if (duration <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(GetRemainingTime(type) / duration);
+    }
+
+    /// <summary>
+    /// Full length of the timed effect a pick-up type gives, or 0 for types without one.
+    /// </summary>
+    private float GetEffectDuration(PickUpType type)
+    {
+        switch (type)
+        {
+            case PickUpType.Magnet:
+                return TIME_MAGNET;
+            case PickUpType.ScoreX2:
+            case PickUpType.ScoreX3:
+            case PickUpType.ScoreX4:
+            case PickUpType.ScoreX5:
+                return Profile.Instance.MulfactorDuration;
+            case PickUpType.Immortal:
+                return TIME_IMMORTAL;
+            case PickUpType.DoubleShoot:
+                return TIME_DOUBLE_SHOOT;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
     /// Shared by Init and ReplayGame; it touches only run-state fields, not health or position.
     /// </summary>
     private void Reset()
